The U4 item can only be built from a single `int`. Values above 2147483647 are valid U4 data and the encoder already accepts them as text, but they cannot be passed to a constructor. A multi-value U4 also cannot be created in one step. Callers have to cast, which trips the non-negative assertion, or assemble the length and value text by hand. Please let a U4 item be created directly from an unsigned value, and from a list of unsigned values that sets the item length to match. Existing `int`-based construction must behave exactly as today.

Today every public constructor funnels into `Uint4Format(string name, int value)`. It asserts `value >= 0`, sets `Length = 1`, stores the name and puts `value.ToString()` into `OriginValue`. The item itself is an unsigned 32-bit type. `OneV` parses each space-separated entry with `uint.TryParse`, and its own comment admits that "4294967295" passes there even though the int constructor could not hold it. So the wire format covers 0 to `uint.MaxValue`, but construction covers only half of that range.

A caller with a value such as 3000000000 has no good option. Casting it to `int` gives a negative number, and the constructor's assertion rejects it. The only other path is to set `Length` and the value text by hand through the base class, if those setters are reachable at all. The same awkwardness applies to a U4 array. `Encode` handles `Length` values perfectly well, splitting `Value` on spaces and zero-padding the tail, but nothing lets a caller say "these three numbers" in one call.

I want two additions that map straight onto what `Encode` already consumes. The first is a `uint` constructor, with and without a name, that stores one value. The second is a `uint[]` constructor, with and without a name, that sets `Length` to the array length and `OriginValue` to the values joined by single spaces. I keep the joining in a small private static helper, built the same way `ArrayToOrgValue` builds its string: a `Ztring` sized from the count, `"{0} "` per value, then `TrimEnd`. That keeps the text form identical to what `Decode` and the post-encode rebuild produce. The new constructors need no range check, because a `uint` cannot fall outside the U4 range.

I considered a `params uint[]` signature for the array case, but I reject it. It would make `new Uint4Format("x")` suddenly compile as an empty U4 with name "x". Today that call does not compile, and it reads like a mistake. A plain array parameter avoids that. I also do not change the `int` constructor to delegate to the `uint` one. Its assertion message and behaviour must stay the same for existing callers.

Overload resolution is the main compatibility risk, so I checked it. An `int` literal like `0` or `5` matches the `int` overload exactly and keeps going there. A `byte`, `ushort` or `char` argument converts implicitly to both `int` and `uint`. C# prefers the signed target in that case, so those calls still bind to the `int` constructor. Only a genuine `uint` argument, such as `3000000000u` or a `uint` variable, picks the new overload. None of the existing constructors take an array, so the array overloads cannot steal any current call.

Two examples. With `new Uint4Format("SVID", 3000000000u)`, the present code offers no `uint` overload, so a caller has to cast, which fails the `value >= 0` assertion. Under the new code, `Length` is 1 and `OriginValue` is "3000000000". `Encode` then writes the four bytes B2 D0 5E 00 through `AppendBeUint`, and `ArrayToOrgValue` rebuilds "3000000000". With `new Uint4Format("IDS", new uint[] { 1, 2, 3 })`, `Length` becomes 3 and `OriginValue` becomes "1 2 3". `Encode` splits that into three entries, `min` is 3, no padding is added, and the array is twelve bytes: 00000001 00000002 00000003.

For an empty array, `Length` is 0 and `OriginValue` is the empty string. `Encode` probably sees an empty `Value` and allocates `new byte[0]`, and the rebuilt text is empty too. A zero-length U4 is legitimate, so I allow it rather than asserting against it. A null array gets an assertion in the file's existing style, naming the item, before `values.Length` is touched. I am relying on `Value` reflecting `OriginValue` when no alias is set, which is probably how the base class works given that `Encode` reads `Value` right after construction. That still has to be checked in the base class.

Two comments become inaccurate and need mending. The header describes the item but says nothing about how it is built, so I add a sentence on the new construction paths. The remark in `OneV` about the int constructor not holding 4294967295 is now misleading, because the `uint` constructor can hold it. I reword it to say that only the `int` constructors are limited. The comment on the `int` constructor stays true as written.

A test should pin down several things. `new Uint4Format("a", uint.MaxValue)` should encode FF FF FF FF and round-trip "4294967295". An array of three values should give `Length` 3 and twelve bytes in order. An empty array should encode a zero-length body. `new Uint4Format(7)` and a `ushort` argument should still resolve to the `int` constructor, and a negative `int` should still trip the assertion.

@@ -4,6 +4,8 @@
  * space-separated Value only when Arrays is empty, converting up to Length values and zero-padding
  * the rest. OriginValue is rebuilt from the bytes after writing unless an alias is set. Decode
  * uses the same reader.
+ * An item can be built from an int (must not be negative), from a uint covering the whole U4
+ * range, or from a uint array whose length becomes Length and whose values form Value.
  */
 using System;
 using Dalravik.Utils;
@@ -28,6 +30,23 @@
         }
         [Obsolete("Deprecated Use Uint4Format(string name, int value)")]
         public Uint4Format(int length, string name, int value) : this(name, value) { }
+        public Uint4Format(uint value) : this(string.Empty, value) { }
+        public Uint4Format(string name, uint value)
+        {
+            // A uint always fits the U4 range, so no check is needed.
+            Length = 1;
+            Name = name;
+            OriginValue = value.ToString();
+        }
+        public Uint4Format(uint[] values) : this(string.Empty, values) { }
+        public Uint4Format(string name, uint[] values)
+        {
+            // Length follows the array; an empty array gives a zero-length U4.
+            Assert.IsTrue(values != null, "U4 {0} values null", name);
+            Length = values.Length;
+            Name = name;
+            OriginValue = JoinValues(values);
+        }
       
         public override int Type
         {
@@ -47,6 +66,13 @@
             Ztring sb = Arrays.Length * 10;
             // Reads Length values of four bytes each; a single value of 0x00000010 gives "16".
             for (int i = 0; i < Length; i++) sb.Add("{0} ", mb.ReadBeUint());
+            return sb.ToString().TrimEnd();
+        }
+        private static string JoinValues(uint[] values)
+        {
+            Ztring sb = values.Length * 11;
+            // Same space-separated form that ArrayToOrgValue produces, e.g. {1, 2, 3} gives "1 2 3".
+            foreach (uint v in values) sb.Add("{0} ", v);
             return sb.ToString().TrimEnd();
         }
         internal override void Encode(MemoryBuffer mb)
@@ -74,8 +100,9 @@
         private uint OneV(string s)
         {
             uint orgV = 0;
-            // TryParse accepts the full uint range, so "4294967295" passes even though the int
-            // constructor could not hold it. A negative or non-numeric entry fails the assertion.
+            // TryParse accepts the full uint range, so "4294967295" passes; only the int
+            // constructors are limited below it, the uint ones are not. A negative or non-numeric
+            // entry fails the assertion.
             bool canParse = uint.TryParse(s, out orgV);
             Assert.IsTrue(canParse, "{0} Overflow value:'{1}' not 0~{2}", TreeString(), s, uint.MaxValue);
             return Convert.ToUInt32(s);
